When config.json exists but does not parse, for example after a hand edit leaves a stray comma, loading silently falls back to default settings. Nothing keeps the user's broken file, so the next save can replace it with those defaults and the old settings are lost over one typo.

Keep the content of a config.json that fails to parse in the same directory, so it can be repaired or consulted later. One such copy is enough, and an empty file must not displace a useful one. Loading must still return defaults and never throw, even when the copy cannot be made.

LoadConfigurationAsync hands the text of config.json to JsonSerializer.Deserialize and returns the result, or a new AppConfiguration when that result is null. Anything that throws lands in a single bare catch, and the comment at the top of the method says that this covers malformed JSON and a locked file alike. That is a sensible policy for starting up, but it treats a file with a small syntax error exactly like a file that could not be opened.

The two cases differ in what is at stake. With a locked file the settings are still good and will probably load next time. With malformed content the user has settings that are nearly right, and the program carries on with defaults. SaveConfigurationAsync probably writes the whole configuration to the same ConfigFilePath, so the first save after such a load replaces the damaged but repairable text. The caller gets an ordinary AppConfiguration and has no sign that this is about to happen.

I want to act at the moment the parse fails, because that is where the cause is known for certain. A catch for JsonException ahead of the bare catch separates content problems from access problems without touching the rest. It also covers text that is valid JSON but holds a value of the wrong type for a property, since Deserialize raises the same exception there. The alternative is to inspect the old file on every save, but that means parsing it a second time and adds a way for saving to go wrong. Throwing from the load is out, because callers rely on getting defaults.

Copying is better than moving. If the file stays where it is, the user can fix the comma in place and the next load picks the settings up, and a load on its own never removes anything. I copy the file itself instead of writing the decoded string back out, because decoding can replace invalid bytes and the point is to keep what was really there. The name config.invalid.json sits beside config.json under AppDirectory, so it is easy to find.

Take a config.json containing {"a": 1,}. Today the trailing comma makes Deserialize throw, the bare catch takes over, and the directory holds nothing but the broken file. With the new handler the caller still receives a new AppConfiguration, but config.invalid.json now holds the same nine bytes. Loading again before anything is saved overwrites that copy with identical content, so files do not pile up.

A file of zero bytes also fails to parse, and it can be left behind by an interrupted write. It holds nothing worth keeping, and copying it would wipe out an earlier copy that does. KeepInvalidConfiguration therefore checks the length first and returns when it is 0, and the load gives defaults as it does now. A file holding only the literal null parses without an exception, so it goes through the existing null fallback and no copy is made. A later failure with real content does replace the earlier copy; I accept that, since dated copies would need cleaning up.

The copy needs its own protection. An exception raised inside the JsonException handler is not caught by the bare catch next to it, so a full disk or a read-only directory would suddenly make loading throw. The helper swallows its own failures for that reason, and the handler then returns defaults regardless. I also describe the extra file in the remarks on LoadConfigurationAsync, because it is the one effect a caller could notice.

Tests should pin down that malformed content gives defaults, leaves config.json untouched and produces a byte-identical config.invalid.json. They should also check that an empty config.json leaves an existing copy alone, that a valid file creates no copy, and that loading still returns defaults when the target cannot be written, for instance because a directory already has that name. AppDirectory is static, so such tests probably have to work in the real per-user folder and restore it afterwards.

@@ -40,9 +40,19 @@
         private static string ConfigFilePath => Path.Combine(AppDirectory, "config.json");
 
         /// <summary>
+        /// Gets the path where a copy of a config.json that failed to parse is kept. There is
+        /// only one such copy; a later parse failure replaces it.
+        /// </summary>
+        private static string InvalidConfigFilePath => Path.Combine(AppDirectory, "config.invalid.json");
+
+        /// <summary>
         /// Loads configuration from disk.
         /// </summary>
         /// <returns>The loaded configuration or a new one if file doesn't exist.</returns>
+        /// <remarks>
+        /// When config.json has content that cannot be parsed, a copy is kept as
+        /// config.invalid.json in the same directory, so that the next save does not destroy it.
+        /// </remarks>
         public static async Task<AppConfiguration> LoadConfigurationAsync()
         {
             // Any read or parse failure, including malformed JSON or a locked file, yields
@@ -60,10 +70,40 @@
                 AppConfiguration? config = JsonSerializer.Deserialize<AppConfiguration>(json);
                 return config ?? new AppConfiguration();
             }
+            catch (JsonException)
+            {
+                // The settings may be repairable by hand, so keep them before falling back to
+                // defaults that a later save would write over them.
+                KeepInvalidConfiguration();
+                return new AppConfiguration();
+            }
             catch
             {
                 // Return default configuration on error
                 return new AppConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Copies a config.json that failed to parse to <see cref="InvalidConfigFilePath"/>.
+        /// </summary>
+        private static void KeepInvalidConfiguration()
+        {
+            try
+            {
+                // An empty file holds no settings and must not replace a copy that does.
+                if (new FileInfo(ConfigFilePath).Length == 0)
+                {
+                    return;
+                }
+
+                // Copying the file keeps its exact bytes; writing the decoded text might not.
+                File.Copy(ConfigFilePath, InvalidConfigFilePath, overwrite: true);
+            }
+            catch
+            {
+                // Best effort: loading must still return defaults when the copy cannot be made,
+                // e.g. because the disk is full or the directory is read-only.
             }
         }
 
